Pistol shots do not behave the same from one shot to the next. The launch speed is multiplied by the length of the frame in which the trigger is pulled, so a slow frame fires a faster bullet. The bullet's starting point is also shifted straight up or down however the gun is tilted, so steep shots leave beside the barrel. A shot should depend only on the gun's position, facing and aim. Speed should always match what a 16 ms frame gives today, and level shots should start exactly where they do now.

Two inputs that have no business in a shot leak into it here. The first is the frame length: Fire reads the elapsed milliseconds into ft and multiplies the bullet's velocity by it. The second is the screen's vertical axis: Update places v2BulletPosition a fixed distance above or below v2Position in world terms, whatever Rotation is. Both make a pistol shot vary in ways the player does not control.

The speed problem is plain in the arithmetic. Velocity is a unit vector times MuzzleVelocity times ft, and it is set once, at launch. With a 16 ms frame the bullet gets 16 times MuzzleVelocity; with a 33 ms frame it gets 33 times, so a shot fired during a hitch leaves at about twice the speed. The multiplier belongs to the single frame in which the shot happens, so it cannot act as proper time scaling for the rest of the flight.

There is a worse end to the same range. Milliseconds is the whole-number component of the elapsed time, so a frame shorter than one millisecond yields 0. The bullet is then marked alive, the round is taken from the clip, and the velocity is zero. That takes an unusually fast variable-step loop, but nothing in the launch lines rules it out.

For the cure I want a constant in place of ft. The value 16 is the natural choice: a 60 updates per second step lasts a little over 16.6 ms, and its Milliseconds component is 16. Anyone playing at that rate therefore gets exactly the velocity they get now, and only the odd frames change. I keep the order of multiplication too, so the result for a 16 ms frame is the same product.

The alternative would be to store a true per-second velocity and let the bullet scale its movement by time on each update. That is arguably the better model, but it moves the work into Bullet, which other weapons probably share, and every speed would need retuning. How the bullet applies its velocity still has to be checked if that step is ever wanted. Fixing the launch value does not stand in its way.

One assumption deserves a check: if the game deliberately runs at a different fixed rate, say 30 updates per second, today's multiplier is 33 and the constant would slow the pistol down. The constant is named launchFrameTime and sits with the other declarations, so adjusting it is a single-value change. The task asks for the 16 ms speed, so that is what I use.

The spawn point is the second half. The offsets (0, -3) facing right and (0, 2) facing left describe where the barrel line lies while the gun is level. As soon as the gun turns, the barrel line turns with it, but the offset does not. The muzzle point in the same branches does follow Rotation through cosine and sine, so the two points disagree more and more as the aim gets steeper.

Take the gun at (100, 50), facing right and aimed straight up, which is Rotation -Pi/2 with y growing downwards. Today the bullet starts at (100, 47), three pixels further along the shot but on the line through the pivot. Turning the offset by Rotation gives (97, 50), beside the pivot on the side where the gun's top edge now is. At Rotation 0 the cosine is 1 and the sine is 0, so the start stays (100, 47).

Facing left works the same way, with a trap in it. The shot leaves at Rotation minus Pi, so it is tempting to turn the offset by that angle as well. That would flip (0, 2) to (0, -2) for a level gun and move every ordinary left-hand shot by four pixels. The offset is written for the gun at Rotation 0, so it has to be turned by the raw Rotation. At Rotation Pi/2 facing left, the shot goes straight up and the start moves from (100, 52) to (98, 50).

I considered starting the bullet at v2MuzzlePosition, since that already follows the aim. It would move level shots forward by a whole FrameWidth, and a player pressed against a wall could probably place a bullet inside or past it. Keeping the start close to the grip and only turning the small offset avoids that. The spray keeps being emitted at v2MuzzlePosition, which I do not touch.

The firing angle is worked out separately for the spray direction and for the bullet, each with its own facing test and its own cosine and sine. I want it computed once per call, so the bullet's rotation, its velocity and v2Direction cannot drift apart. The existing test treats Right as the plain case and anything else as turned by Pi, and I keep it in that form so the choice of side is unchanged. Small helpers in a region of their own hold the angle, the heading, the turned point and the launch velocity.

v2BulletPosition is still written in Update and read in Fire. If the aim changes between the two, the start reflects the aim at the last update while the heading uses the present one. That one-frame lag already exists for the muzzle point, and with offsets of two and three pixels it is tiny. Recomputing the point inside Fire would overrule anything a derived weapon sets in its own Update, so I leave the timing alone.

Level and Player both create the pistol through its constructor, and that signature stays as it is, as do Fire and Update. The golden pistol probably builds on this class; if it inherits the firing code, its shots gain the same steadiness, which seems right but is worth a look. The header comment and the comment on spawn points need to say that the offset turns with the gun, otherwise they would describe only the level case.

A test should fire one shot with a 16 ms GameTime and another with 33 ms from the same aim and expect equal velocities of 16 times MuzzleVelocity along the heading. A sub-millisecond frame should give that same velocity rather than zero. For the start point, I would pin the level case on both sides to (0, -3) and (0, 2) from v2Position, then the straight-up case on both sides to (-3, 0) and (-2, 0), with a small tolerance for floating point. The left-hand level case matters most, because it catches the mistake of turning by the shot angle.

@@ -3,8 +3,9 @@
  * round in the starting clip, and a bullet is free to fire again once its Alive flag is false.
  * Update recomputes the muzzle and bullet spawn points for the facing side, then defers to the
  * base Weapon update. Fire launches at most one free bullet per call when the timers and the clip
- * allow it, and adds a short muzzle-spray particle. The spray is drawn before the gun so the
- * sprite covers it.
+ * allow it, and adds a short muzzle-spray particle. A shot is set by the gun's position, facing
+ * and aim alone: it starts on the barrel line at every angle, and its speed does not vary with
+ * the frame length. The spray is drawn before the gun so the sprite covers it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,13 @@
     {
         #region Declarations
         private const int maxBullets = 40;
+        // Frame length in milliseconds that every launch speed is based on. It is the whole part
+        // of one frame at 60 updates per second.
+        private const float launchFrameTime = 16f;
+        // Where the barrel line lies relative to v2Position while the gun is at Rotation 0, for
+        // each facing side.
+        private static readonly Vector2 barrelOffsetLeft = new Vector2(0, 2);
+        private static readonly Vector2 barrelOffsetRight = new Vector2(0, -3);
         private ParticleEmitter muzzleSpray;
         float ftimerSpray;
         #endregion
@@ -60,32 +68,36 @@
             // Facing left flips the sprite origin and puts the muzzle FrameWidth pixels behind
             // v2Position along Rotation, the same heading as Rotation - Pi in Fire. At Rotation 0
             // that is (x - FrameWidth, y). Bullets spawn 2 pixels below v2Position here, and 3
-            // above when facing right.
+            // above when facing right, while the gun is level. The offset turns with Rotation so
+            // that the spawn point stays on the barrel line when the gun is tilted.
             if (Facing == Player.Direction.Left)
             {
                 AnimatedSprite.Origin = new Vector2(9, 4);
                 v2MuzzlePosition.X = v2Position.X + (float)Math.Cos(Rotation) * -AnimatedSprite.FrameWidth;
                 v2MuzzlePosition.Y = v2Position.Y + (float)Math.Sin(Rotation) * -AnimatedSprite.FrameWidth;                
-                v2BulletPosition = v2Position + new Vector2 (0, 2);
+                v2BulletPosition = GetTurnedPoint(barrelOffsetLeft);
             }
             else
             {
                 AnimatedSprite.Origin = new Vector2(3, 4);
                 v2MuzzlePosition.X = v2Position.X + (float)Math.Cos(Rotation) * AnimatedSprite.FrameWidth;
                 v2MuzzlePosition.Y = v2Position.Y + (float)Math.Sin(Rotation) * AnimatedSprite.FrameWidth;                
-                v2BulletPosition = v2Position + new Vector2(0, -3);
+                v2BulletPosition = GetTurnedPoint(barrelOffsetRight);
             }
 
             base.Update(gt);                               
         }
 
         /// <summary>
-        /// Fires the next free bullet when the weapon is ready
+        /// Fires the next free bullet along the current aim when the weapon is ready. The launch
+        /// speed is the same for every frame length.
         /// </summary>
         /// <param name="gameTime">Current game timing values</param>
         public override void Fire(GameTime gameTime)
         {
-            float ft = (float)gameTime.ElapsedGameTime.Milliseconds;
+            // The spray and the bullet share one angle and one heading.
+            float shotRotation = GetShotRotation();
+            Vector2 shotDirection = GetHeading(shotRotation);
                                              
             foreach (Bullet b in bullets)
             {
@@ -111,31 +123,13 @@
                                 // added below is emitted along v2Direction.
                                 foreach (Particle p in muzzleSpray.particles)
                                     p.rotation = Rotation;
-                                v2Direction = Facing == Player.Direction.Right ?
-                                              new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation)) : 
-                                              new Vector2((float)Math.Cos(Rotation - MathHelper.Pi), (float)Math.Sin(Rotation - MathHelper.Pi)) ;
+                                v2Direction = shotDirection;
 
                                 muzzleSpray.AddTexturedParticles(1);
                                 muzzleSpray.Emit(gameTime, v2MuzzlePosition, v2Direction, 0.3f, TimeSpan.FromMilliseconds(100), 0, 0);                               
 
-                                if (Facing == Player.Direction.Right)
-                                {
-                                    b.Rotation = Rotation;
-                                    // The launch speed is the unit aim vector scaled by
-                                    // MuzzleVelocity and by this frame's milliseconds. For
-                                    // example, a 16 ms frame gives 16 times MuzzleVelocity.
-                                    b.Velocity = new Vector2((float)Math.Cos(Rotation),
-                                                (float)Math.Sin(Rotation)) * MuzzleVelocity * ft;
-                                }
-                                else
-                                {
-                                    // Turning by Pi points the bullet backwards along the aim: at
-                                    // Rotation 0 it gets rotation -Pi and a velocity along (-1,
-                                    // 0).
-                                    b.Rotation = Rotation - MathHelper.Pi;
-                                    b.Velocity = new Vector2((float)Math.Cos(Rotation - MathHelper.Pi),
-                                                (float)Math.Sin(Rotation - MathHelper.Pi)) * MuzzleVelocity * ft;
-                                }
+                                b.Rotation = shotRotation;
+                                b.Velocity = GetLaunchVelocity(shotDirection);
                             }
                         }
                     }
@@ -149,5 +143,46 @@
             base.Draw(sb);
         }
         #endregion
+
+        #region Shot Geometry
+        /// <summary>
+        /// Gets the angle a shot leaves at. Unless the gun faces right it points backwards along
+        /// Rotation, so the angle is turned by Pi: at Rotation 0 the shot gets -Pi.
+        /// </summary>
+        private float GetShotRotation()
+        {
+            return Facing == Player.Direction.Right ? Rotation : Rotation - MathHelper.Pi;
+        }
+
+        /// <summary>
+        /// Gets the unit vector that points along an angle
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        private static Vector2 GetHeading(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Gets the world position of a point on the gun. The offset is turned by Rotation itself
+        /// on both sides, not by the shot angle, so a level gun keeps the offset as given.
+        /// </summary>
+        /// <param name="offset">Offset from v2Position at Rotation 0</param>
+        private Vector2 GetTurnedPoint(Vector2 offset)
+        {
+            Vector2 axis = GetHeading(Rotation);
+            return v2Position + new Vector2(offset.X * axis.X - offset.Y * axis.Y,
+                                            offset.X * axis.Y + offset.Y * axis.X);
+        }
+
+        /// <summary>
+        /// Gets the velocity of a new bullet, which is always launchFrameTime times MuzzleVelocity
+        /// </summary>
+        /// <param name="direction">Unit vector the shot leaves along</param>
+        private Vector2 GetLaunchVelocity(Vector2 direction)
+        {
+            return direction * MuzzleVelocity * launchFrameTime;
+        }
+        #endregion
     }
 }
